Share-expense totals and the printed report count every row in the table, including rows that have been flagged Del. An entry the user has marked for deletion therefore still inflates the total amount paid and the total share shown on screen and in the PDF. The local XML export also writes those rows without their flag, so they come back as live entries. I want an opt-in setting on the share-expense item that leaves deleted rows out of the totals, the printed rows and the export. The default must keep today's output unchanged for existing callers.

Each row in the share-expense table carries a Del column. It defaults to false, and ConvertTransactionsFromTable copies it onto the transaction row, so deletion is recorded as a flag rather than by removing the row. Nothing else in the class honours that flag. The comment above SetTotals says plainly that AmountPaid and ShareAmount are summed over every row, "including rows flagged Del". The PrintToPdf loop emits one table row for every row in _ItemTable. ExportLocalXML writes one Item element per row, and its element set has no Del child, so a deleted row leaves the class looking exactly like a live one.

The effect shows wherever the totals surface. The shares screen copies TotalAmount and TotalShareAmount straight into its text boxes. The print path sets Ownership, calls DoTotals and then PrintToPdf. A row the user has struck out still counts toward both figures there.

Take two rows. The first is 80 paid at 25 percent, so its share is 20. The second is 100 paid at 50 percent, share 50, with Del set. Today SetTotals gives a TotalAmount of 180 and a TotalShareAmount of 70, and the PDF lists both rows above a Total row of 180.00 and 70.00. What the user means is 80 and 20 with one printed row.

I won't simply change SetTotals to skip deleted rows unconditionally. The existing comment documents the current sum as intended behaviour, and callers elsewhere in the program may rely on those numbers, for example the exporter and whatever the base class does with the totals. So this is an option. A public boolean ExcludeDeleted, false by default, sits next to Ownership. With it off, every path does exactly what it does now.

The check lives in one small private helper, IsExcludedRow, used by SetTotals, PrintToPdf and ExportLocalXML, so all three agree on what "deleted" means. It returns false at once when the option is off. Otherwise it reports whether the Del cell holds a boolean true. I test with an `is bool` check rather than Field<bool>, because a null Del cell would make Field<bool> throw. Such a row is treated as not deleted, which matches the column's default of false.

Should the setter recompute the totals? The existing contract, stated on TotalAmount and on the Total-row comment in PrintToPdf, is that the totals are only as current as the last SetTotals call, and callers already call DoTotals before printing. I keep that contract. The setter only stores the value, and the doc comment on the backing field says the totals follow after the next SetTotals or DoTotals. It also avoids touching _ItemTable from a property setter at a time the table might still be empty or not yet loaded.

SetTotals keeps its two loops and its parse-or-zero handling. Each loop skips a row for which the helper returns true. I update the doc comment so "including rows flagged Del" becomes conditional on the option rather than false.

In PrintToPdf the skip goes at the top of the loop body, before the Field<DateTime> and Field<decimal> reads. A row being dropped is then never read, so a deleted row with an odd cell cannot break the report. The Total row is still always added. I extend the existing comment above the Total-row cells: the totals must also have been recomputed after the last change to ExcludeDeleted, or the printed rows and the total would disagree. The PrintToPdf summary gets a sentence about the option as well.

ExportLocalXML needs a little more care. Its current rule is that an empty table writes nothing, not even the Share_Expense wrapper. If I only skipped rows inside the loop, a table where every row is deleted would produce an empty wrapper, which the old code never emits. So I count the surviving rows first and write the wrapper only when there is at least one, then skip excluded rows inside the loop. With the option off the count equals Rows.Count, so the condition and the output are the same as today. The exporter constructs a fresh item and never sets the option, so its output does not change. The summary comment is reworded to say "every row that is not excluded" and that the wrapper is omitted when none remain.

I deliberately leave WriteLocalXMLRow and CompileLocalXMLRow alone. They write a single row handed to them by the caller, and the choice of which rows to pass belongs to that caller, probably the base class. Likewise ConvertTransactionsFromTable keeps copying Del onto the transaction rows. That is how deletion is persisted, and dropping those rows there would lose the flag rather than record it. I also don't add a Del element to the XML. That would change a stored format that the import side reads back.

There are edge cases. With ExcludeDeleted on and no deleted rows, everything matches today's output. With every row deleted, totals are 0 and 0, the PDF shows only the header and the Total row with 0.00, and the export writes nothing. A row whose Del cell is null is kept. Toggling the option without calling DoTotals leaves the old totals in place, as documented.

Under the new lines the two-row example gives this. With the option off, the totals are 180 and 70, both rows print and both export. With it on and DoTotals called, the totals are 80 and 20, one data row prints above a Total of 80.00 and 20.00, and the export contains a single Item, for the first row.

A test should fix both modes on the same table. With the option off it should check that totals, PDF row count and export match today's, including the empty-table case that writes nothing. With it on it should check that deleted rows are absent from the totals, the PDF and the export, and that an all-deleted table writes no wrapper. It should also check that a null Del cell is treated as live.

@@ -50,6 +50,19 @@
         /// rows created afterwards by TableNewRow pick up the new value.
         /// </summary>
         public decimal Ownership { get { return _Ownership; } set { _Ownership = value; _isDirty = true; } }
+
+        /// <summary>
+        /// When true, rows whose Del flag is set are left out of the totals, the rows printed by
+        /// PrintToPdf and the rows written by ExportLocalXML. False by default, which keeps every
+        /// row counted, printed and exported.
+        /// </summary>
+        public bool ExcludeDeleted { get { return _ExcludeDeleted; } set { _ExcludeDeleted = value; } }
+
+        /// <summary>
+        /// Backing field for ExcludeDeleted; the totals only follow a change after the next
+        /// SetTotals or DoTotals call.
+        /// </summary>
+        private bool _ExcludeDeleted = false;
 
         /// <summary>
         /// Percent given to the ShareExpenses column of each new row.
@@ -364,18 +377,28 @@
         }
 
         /// <summary>
-        /// Writes all rows inside a Share_Expense wrapper; with an empty table nothing at all is
-        /// written, not even the wrapper.
+        /// Writes every row that is not excluded inside a Share_Expense wrapper; with an empty
+        /// table, or when ExcludeDeleted leaves no rows, nothing at all is written, not even the
+        /// wrapper.
         /// </summary>
         public void ExportLocalXML(XmlTextWriter xwriter)
         {
             try
             {
-                if (_ItemTable.Rows.Count > 0)
+                int iIncluded = 0;
+                for (int i = 0; i < _ItemTable.Rows.Count; i++)
+                {
+                    if (!IsExcludedRow(_ItemTable.Rows[i])) iIncluded++;
+                }
+                if (iIncluded > 0)
                 {
                     xwriter.WriteStartElement("Share_Expense");
                     for (int i = 0; i < _ItemTable.Rows.Count; i++)
                     {
+                        if (IsExcludedRow(_ItemTable.Rows[i]))
+                        {
+                            continue;
+                        }
                         xwriter.WriteStartElement("Item");
                         xwriter.WriteElementString("ID", _ItemTable.Rows[i]["ID"].ToString());
                         xwriter.WriteElementString("DateCreated", _ItemTable.Rows[i]["DateCreated"].ToString());
@@ -472,8 +495,8 @@
         }
 
         /// <summary>
-        /// Sums AmountPaid and ShareAmount over every row, including rows flagged Del; cells that
-        /// do not parse, such as nulls, add 0.
+        /// Sums AmountPaid and ShareAmount over every row, including rows flagged Del unless
+        /// ExcludeDeleted is set; cells that do not parse, such as nulls, add 0.
         /// </summary>
         protected override void SetTotals()
         {
@@ -486,14 +509,29 @@
 
             for (i = 0; i < _ItemTable.Rows.Count; i++)
             {
+                if (IsExcludedRow(_ItemTable.Rows[i])) continue;
                 if (!decimal.TryParse(_ItemTable.Rows[i]["AmountPaid"].ToString(), out val)) val = 0;
                 _TotalAmount += val;
             }
             for (i = 0; i < _ItemTable.Rows.Count; i++)
             {
+                if (IsExcludedRow(_ItemTable.Rows[i])) continue;
                 if (!decimal.TryParse(_ItemTable.Rows[i]["ShareAmount"].ToString(), out dPaid)) dPaid = 0;
                 _TotalShareAmount += dPaid;
             }
+        }
+
+        /// <summary>
+        /// True when the row is to be skipped because ExcludeDeleted is on and the row's Del flag
+        /// is set; a Del cell that is null or not a boolean counts as not deleted.
+        /// </summary>
+        private bool IsExcludedRow(DataRow row)
+        {
+            if (!_ExcludeDeleted)
+            {
+                return false;
+            }
+            return row["Del"] is bool && (bool)row["Del"];
         }
 
         /// <summary>
@@ -614,7 +652,8 @@
 
         /// <summary>
         /// Adds a bold heading, then a five-column table with a header row, one row per table row
-        /// and a closing Total row to the given section.
+        /// and a closing Total row to the given section. With ExcludeDeleted set, rows flagged Del
+        /// are not printed.
         /// </summary>
         public void PrintToPdf(Section sectEmp)
         {
@@ -673,6 +712,12 @@
             {
                 for (int i = 0; i < _ItemTable.Rows.Count; i++)
                 {
+                    // With ExcludeDeleted set, rows flagged Del are not printed, matching the
+                    // totals that SetTotals builds under the same setting.
+                    if (IsExcludedRow(_ItemTable.Rows[i]))
+                    {
+                        continue;
+                    }
                     // Field<T> reads typed values, so the date and the three decimals are
                     // formatted with ToShortDateString and N2 (grouped, two decimals).
                     DateTime dtDate = _ItemTable.Rows[i].Field<DateTime>("DateCreated");
@@ -719,8 +764,8 @@
             row2.Cells[2].AddParagraph("");
             row2.Cells[3].Shading.Color = PDFSetStyles.TableGray;
             // TotalAmount and TotalShareAmount are read as they stand and are not recomputed here,
-            // so SetTotals or DoTotals must have run after the last edit for them to match the
-            // rows.
+            // so SetTotals or DoTotals must have run after the last edit, and after the last change
+            // to ExcludeDeleted, for them to match the printed rows.
             row2.Cells[3].AddParagraph(TotalAmount.ToString("N2"));
             row2.Cells[3].Format.Alignment = ParagraphAlignment.Right;
             row2.Cells[4].Shading.Color = PDFSetStyles.TableGray;
